Every bindable PZO_ property in the price zone item spells out its own copy of the same setter: compare with the current value, leave if equal, store, then announce the property by name. The eight copies differ only in the member they write and the name they announce, so a slip in one of them compiles quietly and is hard to spot. Please have that rule stated once and used by all eight. Which values get stored, when a notification is raised, the name it carries and the setters' private access must all stay as they are.

The eight PZO_ properties are thin aliases. PZO_Id reads and writes Id, PZO_PZC_Id does the same with ParentId, and PZO_Order, PZO_Code, PZO_Name, PZO_Default and PZO_Active follow that pattern with their own short-named members. PZO_TariffExtraZone is the odd one, because it goes to a property on _model. What they share is the setter: an equality check with an early return, an assignment, and a call to OnPropertyChanged.

That sequence is one rule written eight times. Nothing in any copy departs from it; the only visible difference is a stray blank line in PZO_Default before the notification. A reader still has to go through every block to be sure of that, since a setter with a deliberate exception would look almost the same as the others. The repetition hides the interesting part, which is simply the member each property maps to.

It is also easy to get wrong. Each setter names its member in the check and again in the assignment, and then names the property in nameof. Three of the properties are int, two are string and three are bool, so a block copied from a neighbour of the same type compiles even if one of those names is left over. The result would be a binding that does not refresh, or a value compared against the wrong member, and neither raises an error.

I want the rule in one private method that takes the current value, the new value and a way to store it. Each setter then shrinks to a single expression that says which member it reads and which it writes. The check, the early return and the order of storing before announcing are stated in that method and nowhere else.

The natural shape for such a helper is a ref parameter to a backing field, but it does not fit here. The setter for the tariff flag writes through _model.PZO_TariffExtraZone, and the others write to members such as Id and Order that are declared outside this class and are probably properties as well. A property cannot be passed by ref, so I pass a small assignment lambda instead. It works the same way for a field or a property, so I do not depend on how those members are declared.

Another route would be to drop the private setters and let Load do the comparing and announcing itself. That only moves the repetition, and it separates each announcement from the property it concerns. Putting the helper in the base class could serve other items too, but it would widen a shared contract for the sake of tidying one class. I keep it private here; it can move up later if that proves useful.

For the notification name I rely on CallerMemberName rather than passing nameof each time. Inside a property setter the compiler supplies the property's own name, so a call from PZO_Code carries PZO_Code without anyone writing it. This removes the one piece a copied setter could most easily leave stale. The helper is called directly in each setter and not from inside the lambda, so the name captured is always that of the property.

Equality needs a little care, because a generic method cannot use the == operator on an unconstrained type. I use EqualityComparer<T>.Default instead. For int and bool it gives the same answer as ==. For string it is an ordinal comparison by content, which is also what == does, and it accepts null on either side without throwing. So a null code against a null code counts as unchanged, and null against text counts as changed, exactly as now.

Take an item whose PZO_Code is "A1". Under the present lines, setting "A1" again finds Code == value true and returns, with no store and no notification. Setting "A2" stores it in Code and then calls OnPropertyChanged with "PZO_Code". Under the new lines the first call compares "A1" with "A1" in the helper and returns; the second runs the lambda, which sets Code to "A2", and then announces "PZO_Code".

The flag on the model works out the same. With _model.PZO_TariffExtraZone at false, setting false does nothing in either form. Setting true writes true to the model and afterwards raises the notification under the name "PZO_TariffExtraZone". A handler that reads the property while being notified therefore sees true both before and after this work, because the store still comes first.

There is a small cost. Each lambda uses the instance, so the runtime creates a short-lived delegate whenever a setter runs, even when the value turns out to be unchanged. That is at most eight tiny objects for one pass through Load. I accept that for an item filled from a cache model, where the notifications and the binding work behind them probably weigh far more. If loading ever shows up in a profile, this is the place to look.

Two namespaces come into play: System for the Action delegate and System.Runtime.CompilerServices for the attribute. I import both explicitly at the top, next to System.Text, so the helper does not lean on project-wide imports for them. A redundant import of System does no harm if the project already supplies it. EqualityComparer lives in the same namespace as the List types this class already uses, so nothing more is needed for it.

Callers should notice nothing. The factory creates an item either from the cache alone or from the cache and a model, and neither route changes. All eight setters remain private, the getters keep their bodies, and Load goes on assigning through the properties, so it still announces only the values that differ. The helper is private too, so the class offers nothing new to the outside.

A test for this should subscribe to the item's change notification, load a model, and record the names raised. Loading the same values a second time should raise none of the eight PZO_ names again. Loading a model that differs only in its code should raise PZO_Code and no other PZO_ name. One case per property is worthwhile, since the remaining risk is a setter whose lambda writes a different member from the one it compares. Whether the base members raise notifications of their own still has to be checked, so the assertions should look at the PZO_ names only.

@@ -6,6 +6,8 @@
  * built empty and then filled by Load, or built straight from a model through the second
  * constructor, which PriceZoneFactory uses.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Server.Interfaces;
@@ -22,14 +24,7 @@
     public int PZO_Id
     {
         get => Id;
-        private set
-        {
-            if (Id == value)
-                return;
-
-            Id = value;
-            OnPropertyChanged(nameof(PZO_Id));
-        }
+        private set => SetAndNotify(Id, value, v => Id = v);
     }
 
     /// <summary>
@@ -39,93 +34,43 @@
     public int PZO_PZC_Id
     {
         get => ParentId;
-        private set
-        {
-            if (ParentId == value)
-                return;
-
-            ParentId = value;
-            OnPropertyChanged(nameof(PZO_PZC_Id));
-        }
+        private set => SetAndNotify(ParentId, value, v => ParentId = v);
     }
 
     public int PZO_Order
     {
         get => Order;
-        private set
-        {
-            if (Order == value)
-                return;
-
-            Order = value;
-            OnPropertyChanged(nameof(PZO_Order));
-        }
+        private set => SetAndNotify(Order, value, v => Order = v);
     }
 
     public string PZO_Code
     {
         get => Code;
-        private set
-        {
-            if (Code == value)
-                return;
-
-            Code = value;
-            OnPropertyChanged(nameof(PZO_Code));
-        }
+        private set => SetAndNotify(Code, value, v => Code = v);
     }
 
     public string PZO_Name
     {
         get => Name;
-        private set
-        {
-            if (Name == value)
-                return;
-
-            Name = value;
-            OnPropertyChanged(nameof(PZO_Name));
-        }
+        private set => SetAndNotify(Name, value, v => Name = v);
     }
 
     public bool PZO_TariffExtraZone
     {
         get => _model.PZO_TariffExtraZone;
-        private set
-        {
-            if (_model.PZO_TariffExtraZone == value)
-                return;
-
-            _model.PZO_TariffExtraZone = value;
-            OnPropertyChanged(nameof(PZO_TariffExtraZone));
-        }
+        private set => SetAndNotify(_model.PZO_TariffExtraZone, value, v => _model.PZO_TariffExtraZone = v);
     }
 
     public bool PZO_Default
     {
         get => Default;
-        private set
-        {
-            if (Default == value)
-                return;
-
-            Default = value;
-
-            OnPropertyChanged(nameof(PZO_Default));
-        }
+        private set => SetAndNotify(Default, value, v => Default = v);
     }
 
     public bool PZO_Active
     {
         get => Active;
-        private set
-        {
-            if (Active == value)
-                return;
-
-            Active = value;
-            OnPropertyChanged(nameof(PZO_Active));
-        }
+        private set => SetAndNotify(Active, value, v => Active = v);
     }
     /// <summary>
     /// Fresh cache lookup on each read; null when the collection is not found.
@@ -200,4 +145,18 @@
         PZO_Default = model.IsDefault;
         PZO_Active = model.IsActive;
     }
+
+    /// <summary>
+    /// Shared body of the PZO_ setters: an unchanged value is neither stored nor announced, and a
+    /// changed one is stored before the notification goes out. The compiler fills propertyName with
+    /// the name of the calling property, so setters leave it out.
+    /// </summary>
+    private void SetAndNotify<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        assign(value);
+        OnPropertyChanged(propertyName);
+    }
 }
